The camera switcher starts in whatever state the scene happens to be in. If InsideCamera is active when the game starts, it stays on screen through the Away, Upside, left and right views and only goes off at the sixth click. The follow height also depends on the scene: the first Away view uses SmoothFollow's starting height, while later Away views use 2.50. So the first pass through the cycle looks different from every later one. The switcher should start from the standard view, and each view should look the same on every pass.

The switcher is a small state machine. On each click of CameraButton it applies the settings of the view named by currentView and then moves to the next one. Start sets currentView to Away, finds SmoothFollow on "Main Camera", and looks up the pivot-tagged object. It does nothing else. It never touches SmoothFollow's distance or height, the pivot's rotation, or InsideCamera's active state.

That gap is what makes the first cycle inconsistent. Two views depend on state left behind by earlier steps rather than on values they set themselves.

The first is the Away case. It sets distance to 10.10 and leaves height alone, as its own comment says. On later passes, height is always 2.50 when Away runs, because the standard case ran just before. On the first pass, height is whatever SmoothFollow had in the scene.

The second is InsideCamera. Only two cases touch it: the inside case turns it on and the standard case turns it off. If the scene or a test creates it active, clicks one through four leave it active, click five is a no-op, and click six finally hides it. Until then the inside view sits over the Away, Upside, left and right views. On the second cycle it is correctly off for those four views.

The real fault is that the state machine assumes a starting state nobody establishes. Two places already write that state: the left and right cases set 7.50 and 2.50, and the standard case restores distance, height, pivot rotation and InsideCamera. So I will give the standard settings one home and use it both at startup and in the standard step. A private method that sets distance and height, zeroes the pivot rotation and hides InsideCamera is the natural shape.

Start will call it after the lookups. The standard case will call it instead of repeating the four assignments, and it still advances currentView to Away afterwards. The numbers 7.50 and 2.50 appear in the left, right and standard cases, so I will name them as constants. That keeps the three cases from drifting apart, and the left and right cases will use the constants too. The comment above the standard case stays accurate.

I also want the Away view to set height itself. Once Start applies the standard view, height is already 2.50 whenever Away runs, so this is not strictly needed. But it is the case whose comment currently documents the leftover-state behaviour, and setting height explicitly makes the view independent of order. The comment "Height is left unchanged here" becomes false, so I will rewrite it. The Upside comment, saying 16.10 holds until the next case resets it to 2.50, stays true because StandardHeight is 2.50. I will add a sentence to the header comment saying that Start puts the rig in the standard view.

I considered a simpler fix: turn InsideCamera off in Start and nothing else. That would leave the first-pass Away height wrong and keep the standard values copied in three places. I also considered starting currentView at standard so the first click resets things. That would make the first click produce the standard view instead of Away, which changes the cycle order users see. Applying the standard view silently at startup keeps the click order exactly as it is.

There is one edge case. At Start there may be no pivot-tagged object yet, since Update looks the pivot up again every frame, probably because it can appear later. Today a missing pivot does not break Start. If the new startup call rotated Moveobject unconditionally, it would throw in Start. So the shared method rotates the pivot only when Moveobject is non-null.

This has a small side effect a caller could notice. In the standard step, a missing pivot used to throw at the rotation line before InsideCamera was hidden and before currentView advanced. Now the step skips the rotation, still resets distance and height, hides InsideCamera and returns to Away. With a pivot present, which the rotating cases assume, behaviour is identical.

Start also now dereferences smoothfollow and InsideCamera, which it did not before. The test builds the switcher by adding the component and then assigning Hcamera, InsideCamera and CameraButton. Start runs after those assignments, so InsideCamera is set by then. Whether the test scene has a "Main Camera" with SmoothFollow still has to be checked. Start already calls GetComponent on that object, so a missing object would already fail today, but a missing component would only fail now.

Here are two examples. Suppose InsideCamera begins active and SmoothFollow begins with some height other than 2.50. Currently, the first click gives distance 10.10 at the scene's height with the inside view still showing. After the change, the same click gives distance 10.10 and height 2.50 with InsideCamera hidden, exactly as on the second cycle. Now take the fifth click on the first pass. Currently it leaves InsideCamera active, as it already was. After the change it turns InsideCamera on for the first time, and the sixth click turns it off again.

A test should pin down three things. After one frame, before any click, InsideCamera is inactive, distance is 7.50, height is 2.50 and the pivot's local rotation is zero. The first click yields distance 10.10 and height 2.50 regardless of SmoothFollow's initial height. Six clicks return to the same state as startup, so a second cycle produces identical settings at each step.

@@ -1,7 +1,8 @@
 /*
  * Cycles the camera through six views on each click of CameraButton, changing SmoothFollow
  * distance and height, rotating the pivot-tagged object and toggling InsideCamera. Clicks step
- * Away, Upside, left, right, inside, standard and then back to Away.
+ * Away, Upside, left, right, inside, standard and then back to Away. Start puts the rig in the
+ * standard view so that the first pass through the cycle matches every later one.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     GameObject Moveobject;
     SmoothFollow smoothfollow;
     CameraViews currentView;
+    // Follow settings shared by the standard, left and right views.
+    const float StandardDistance = 7.50F;
+    const float StandardHeight = 2.50F;
     
     // Use this for initialization
     void Start () {
@@ -38,6 +42,21 @@
         // Needs an object named "Main Camera" carrying SmoothFollow.
         smoothfollow = GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ();
         Moveobject = GameObject.FindGameObjectWithTag ("pivot");
+        // Begin from the standard view; otherwise InsideCamera keeps whatever active state the
+        // scene gave it and the follow height is whatever SmoothFollow started with until the
+        // standard step first runs.
+        ApplyStandardView ();
+	}
+
+    // Puts follow distance, height, pivot rotation and InsideCamera into the standard view.
+    // Used at startup and by the standard step of the cycle.
+    void ApplyStandardView () {
+        smoothfollow.distance = StandardDistance;
+        smoothfollow.height = StandardHeight;
+        // At startup no pivot-tagged object may exist yet; Update looks it up again every frame.
+        if (Moveobject != null)
+            Moveobject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        InsideCamera.gameObject.SetActive  (false);
 	}
     
 	// Update is called once per frame
@@ -54,10 +73,11 @@
   // Each case applies the settings for the following view and then advances currentView; from
   // Away, a click sets distance 10.10 and marks Upside.
   switch (currentView) {
-     // Height is left unchanged here, so it keeps whatever value it had.
+     // Height is set to the standard value so Away looks the same on every pass.
      case CameraViews.Away:
         
              smoothfollow.distance = 10.10F;
+             smoothfollow.height = StandardHeight;
             currentView = CameraViews.Upside;
             break;
         // The 16.10 height stays in effect until the next case resets it to 2.50.
@@ -67,14 +87,14 @@
                  currentView = CameraViews.left;
             break;
         case CameraViews.left:
-            smoothfollow.distance = 7.50F;
-            smoothfollow.height = 2.50F;
+            smoothfollow.distance = StandardDistance;
+            smoothfollow.height = StandardHeight;
           Moveobject.transform.localRotation = Quaternion.Euler(0f, 32f, 0f);
             currentView = CameraViews.right;
             break;
         case CameraViews.right:
-            smoothfollow.distance = 7.50F;
-            smoothfollow.height = 2.50F;
+            smoothfollow.distance = StandardDistance;
+            smoothfollow.height = StandardHeight;
             Moveobject.transform.localRotation = Quaternion.Euler(0f, 322f, 0f);
             currentView = CameraViews.inside;
             break;
@@ -88,10 +108,7 @@
                  // Restores the default distance, height and pivot rotation and hides InsideCamera
                  // before the cycle restarts at Away.
                  case CameraViews.standard:
-                 smoothfollow.distance = 7.50F;
-                 smoothfollow.height = 2.50F;
-            Moveobject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            InsideCamera.gameObject.SetActive  (false);
+                 ApplyStandardView ();
                   currentView = CameraViews.Away;
             break;
 
